Looking up every loaded type assignable to a given type also returns interfaces, abstract classes, open generic definitions and classes that need constructor arguments. Code that wants to create an instance of each result has to weed these out itself or fail at run time. Callers should be able to ask for only the types that can be created without arguments. The existing lookup must keep returning what it returns today.

GetAssignableTypes walks the assemblies in the current AppDomain and keeps each type for which type.IsAssignableFrom(assemblyType) is true. Assignability is the only test, and the comment above the loop says outright that the type itself, interfaces and abstract types come back too. That is a fair answer to "what fits this type", but not to "what can I create that fits this type". Anyone passing the results to Activator.CreateInstance has to know which entries will throw and repeat the same filter.

I want the stricter question to be an explicit choice, so I add an overload with a bool, instantiableOnly, and let the one-argument form call it with false. Changing the default would silently shrink the results of existing callers, who may rely on seeing interfaces or abstract bases. An optional parameter on the existing method would read just as well, but it changes the signature that compiled callers and method-group uses bind to; a separate overload leaves that signature alone. Order is unaffected, because the extra condition only drops elements inside the same Where.

The test itself goes into a private helper, IsInstantiable. IsAbstract covers interfaces and static classes as well as abstract classes. ContainsGenericParameters rejects open definitions, which Assembly.GetTypes does return and which cannot be created until their arguments are supplied. After that, a value type is accepted outright, since reflection usually reports no parameterless constructor for a struct even though a zeroed value can be made; any other type needs a public parameterless constructor, which is what Activator.CreateInstance(Type) looks for. Leaving out the value type branch would wrongly lose ordinary structs that implement a requested interface.

Take typeof(Stream). Today the result includes Stream, FileStream and MemoryStream, and it still does through the one-argument call. With true, Stream goes because it is abstract, FileStream goes because all its constructors take arguments, and MemoryStream stays. Or take an interface implemented by an abstract base, by a generic class Box<T> and by a plain struct: today all four types come back, while with true only the struct remains.

Some limits are worth knowing. The helper looks at the shape of a type, so a constructor that throws still passes, and a query for object or ValueType can let through oddities such as void that the runtime refuses to create. The new check runs inside the existing try block, so if reflection fails on one type's constructors, the handler probably drops the rest of that assembly; I expect that to be rare and accept it. Tests should pin down that the one-argument call and a call with false give equal sequences, and that with true an interface, an abstract class, an open generic and a class with only a one-argument or a private constructor are all absent, while a plain class and a struct are present. The comment about what the result includes also has to say that it holds only without the option.

@@ -49,6 +49,20 @@
                        : null;
         }
 
+        /// <summary>
+        /// Tells whether an instance of the type can be created without arguments: a closed,
+        /// non-abstract type that is a value type or has a public parameterless constructor.
+        /// </summary>
+        private static bool IsInstantiable(Type type)
+        {
+            // IsAbstract is also true for interfaces and static classes.
+            if (type.IsAbstract || type.ContainsGenericParameters)
+                return false;
+
+            // Reflection usually reports no parameterless constructor for a struct.
+            return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
         public static Type GetType(string typeName)
         {
             // попытка разобрать тип зарегестрированного рантайма
@@ -73,15 +87,28 @@
 
         public static Type[] GetAssignableTypes(Type type)
         {
+            return GetAssignableTypes(type, false);
+        }
+
+        /// <summary>
+        /// Finds the types in the loaded assemblies that can be assigned to the given type.
+        /// </summary>
+        /// <param name="type">The type the results must be assignable to</param>
+        /// <param name="instantiableOnly">
+        /// True to leave out the types that cannot be created without arguments
+        /// </param>
+        public static Type[] GetAssignableTypes(Type type, bool instantiableOnly)
+        {
             var assignableTypes = new List<Type>();
 
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
                 try
                 {
-                    // The result includes the type itself, interfaces and abstract types, not just
-                    // instantiable classes.
-                    foreach (var assemblyType in assembly.GetTypes().Where(assemblyType => type.IsAssignableFrom(assemblyType)))
+                    // Without instantiableOnly the result includes the type itself, interfaces and
+                    // abstract types, not just instantiable classes.
+                    foreach (var assemblyType in assembly.GetTypes().Where(assemblyType => type.IsAssignableFrom(assemblyType) &&
+                                                                                           (!instantiableOnly || IsInstantiable(assemblyType))))
                     {
                         assignableTypes.Add(assemblyType);
                     }
